Log values are decoded at byte offsets fixed when the requests are built, on the assumption that every response carries every requested identifier, in order. If the control unit leaves one out, everything after it shifts and later parameters silently show bytes belonging to something else. Values should instead be taken from the block that the response itself labels with the parameter's identifier. A parameter whose identifier is absent, cut short, or preceded by an identifier that was not requested should simply not be decoded from that response. Requests sent and values from complete responses must stay as they are.

BuildRequests currently predicts the shape of each response before it exists. It keeps a running commandSize that starts at 2 and grows by 2 plus the cached length for every new identifier, and it stores the resulting offsets in _paramDataOffset. ParseResponses then hands those offsets to DecodeValues without looking at the bytes. The prediction holds only if the response carries exactly the requested blocks in exactly the requested order.

That is a fragile assumption for service 0x22. The standard lets a control unit answer a request for several identifiers with only those it supports at that moment, and it echoes each identifier in front of its data so the tester can tell which ones came back. The present arithmetic already allows for those echoes, since the 2 in each step is the width of the echoed identifier, but nothing ever reads them. So the information needed to detect a gap is in the response and is skipped over.

Take three identifiers in one request, 0x1101 with length 4, 0x1102 with length 6 and 0x1103 with length 1, each with a parameter whose position field is 3, so the value sits at the start of the block's data. The present code assigns offsets 2, 8 and 16. With a complete response of 17 bytes all three are right. If 0x1102 is missing, the response is 9 bytes: 0x1101 at 0, four data bytes from 2, 0x1103 at 6 and its one data byte at 8.

For that short response the present code still decodes the 0x1102 parameter at offset 8, which is the byte belonging to 0x1103. If that parameter is a single byte, it gets a plausible but wrong number and nothing complains. The 0x1103 parameter is decoded at offset 16, past the end of 9 bytes, which probably ends in an exception inside DecodeValues. One omitted identifier therefore spoils both itself and everything behind it.

The fix I want is to stop predicting and to read the response as what it is, a sequence of identifier and data pairs. Walking from position 0, I read two bytes high byte first, look the identifier up among those the matching request asked for, decode its parameters relative to the data that follows, and step over the data by its known length. In the example, the walk finds 0x1101 and decodes at 2, moves to 6, finds 0x1103 and decodes at 8. The parameter for 0x1102 is never touched.

I considered keeping the fixed offsets and only checking that the expected identifier stands two bytes before each one. That is smaller and stops the wrong values, but it rejects 0x1103 in the example although its data is present and readable. It also rejects every block that a reordered response has moved. Since the lengths are known anyway, the walk costs hardly more and recovers everything the response contains.

The walk needs to know, for each request, which identifiers it carries, how long each block is and which parameters live in it. The two parallel arrays cannot express that directly, so I replace them with one dictionary per request, held in _requestBlocks in request order. Each entry is an IdentifierBlock with its length and the parameters inside it. ParseResponses then no longer has to scan all of LogParams for every response just to pick out the ones whose command index is r.

Parameters that share an identifier must still cause only one entry in the request. Today the slots dictionary provides that, including when the second parameter turns up after the request holding the identifier is already full and queued. I keep a dictionary across all requests for the same purpose; a later parameter is appended to the existing block object, and because the per-request dictionary refers to that same object, it is seen even though the request is finished. The test for a full request stays inside the branch for new identifiers, so the contents and grouping of the requests do not change.

The position arithmetic deserves care. The field from bits 16 to 23 has 3 subtracted while still a byte, so a field below 3 wraps around. I keep that exactly, because it is not what is being mended here. A field of 5 still means two bytes into the data, so for the first block of a complete response the value is at 4, the same as now.

When the walk meets an identifier the request did not contain, it has no length to step by, so it cannot find where the next block begins. Guessing there would bring back the very problem I am removing, so it stops and leaves the rest undecoded. I look only among the identifiers of the matching request, not among all known ones, so a response that belongs to a different request yields nothing instead of being half accepted. Trailing filler normally ends the walk the same way.

A block cut off by the end of the data also ends the walk before any of its parameters are decoded. At present a truncated response goes straight to DecodeValues with whatever offset was computed. With the check on the block length, a parameter in a half-received block is skipped like an absent one, while the blocks before it are still used. A parameter that is not decoded most likely keeps its last stored value; that depends on the base class, but I prefer it to a fabricated one.

Two smaller behaviours need attention. If count is larger than the number of requests, the extra responses are currently ignored, because no command index matches them; indexing a list would throw, so the loop is also bounded by _requestBlocks.Count. And within each response, parameters are now decoded in the order their blocks arrive instead of strictly by parameter index. DecodeValues receives the index explicitly, so this is probably irrelevant, but I would check that it does not depend on call order.

The walk indexes the response data directly and treats it as a byte array, which it very probably is, given that requests are built from one. The two-byte width now matters both when packing identifiers and when reading them back, so one named constant serves both. The comments at the top and beside the old arrays describe recorded offsets, which will no longer exist, so they have to describe blocks and positions instead.

Tests should pin the complete response first: the 17-byte example must decode at 2, 8 and 16 as it does now, and the request bytes must be unchanged. Then the 9-byte response without 0x1102 must decode the first parameter at 2 and the third at 8, with no call for the second. Further cases are the same blocks in reverse order, an unrequested identifier in the middle, a final block one byte short, and two parameters sharing an identifier where the second comes after the request has filled up.

@@ -1,9 +1,11 @@
 /*
  * Reads logged parameters by identifier. On attach it decides how many identifiers one request may
  * carry and reads each distinct identifier once to learn its data length. BuildRequests then packs
- * the distinct identifiers into 0x22 requests. For every parameter it records which request
- * carries the value and the byte offset of the value in that response. ParseResponses needs the
- * responses in the same order, because it matches response r to request index r.
+ * the distinct identifiers into 0x22 requests. For every request it records the identifiers it
+ * carries, their data lengths and the parameters found inside each one. ParseResponses walks the
+ * identifiers echoed in each response to locate the values, so an identifier that is left out
+ * does not disturb the others. It needs the responses in the same order as the requests, because
+ * it matches response r to request index r.
  */
 using System.Collections.Generic;
 using EvbeFen;
@@ -18,6 +20,11 @@
 	const int MaxCommandPayload = 32;
 
 	/// <summary>
+	/// Bytes taken by one identifier, both in a request and where a response echoes it.
+	/// </summary>
+	const int IdentifierSize = 2;
+
+	/// <summary>
 	/// Data length of each distinct identifier, keyed by the low 16 bits of ReadAddress. It is
 	/// filled in AttachToConnection, so it must run before BuildRequests, whose indexer throws
 	/// KeyNotFoundException for any identifier that is not cached.
@@ -27,11 +34,10 @@
 	int _numIdsPerCommand;
 
 	/// <summary>
-	/// Parallel to LogParams: the request index of each parameter and the offset of its value in
-	/// that response. Both are rebuilt on each BuildRequests call.
-	/// </summary>
-	int[] _paramCommandIndex;
-	int[] _paramDataOffset;
+	/// One entry per request, in request order: the identifiers that the request carries, each with
+	/// its data length and its parameters. It is rebuilt on each BuildRequests call.
+	/// </summary>
+	List<Dictionary<ushort, IdentifierBlock>> _requestBlocks;
 
 	public override string[] AllowedReadMethods {
 		get {
@@ -56,58 +62,52 @@
 
 	public override Request[] BuildRequests ()
 	{
-		_paramCommandIndex = new int[LogParams.Count];
-		_paramDataOffset = new int[LogParams.Count];
+		_requestBlocks = new List<Dictionary<ushort, IdentifierBlock>>();
 
 		var commandQueue = new List<Request>();
 		var currentList = new List<ushort>();
-		var slots = new Dictionary<ushort, ParamSlot>();
-
-		int commandIndex = 0;
-		// Offset of the next identifier's block. It starts at 2, and each identifier adds 2 plus
-		// its cached length, so lengths 4 and 6 put the blocks at 2 and 8.
-		int commandSize = 2;
+		// Blocks of the request being filled, and blocks of all requests so far.
+		var currentBlocks = new Dictionary<ushort, IdentifierBlock>();
+		var allBlocks = new Dictionary<ushort, IdentifierBlock>();
 
 		for (int i = 0; i < LogParams.Count; i++) {
 			var p = LogParams [i];
 			var address = (ushort)(p.ReadAddress & 0xFFFFL);
 			// Bits 16 to 23 of ReadAddress, minus 3, give the value's position inside its
-			// identifier's block. A field of 5 puts the value at the slot offset plus 2.
-			var size = (byte)((p.ReadAddress & 0xFF0000L) >> 16);
-			size -= 3;
-
-			ParamSlot slot;
-			// Parameters that share an identifier reuse its slot, so the identifier is requested
+			// identifier's data. A field of 5 puts the value 2 bytes after the start of the data.
+			var position = (byte)((p.ReadAddress & 0xFF0000L) >> 16);
+			position -= 3;
+
+			IdentifierBlock block;
+			// Parameters that share an identifier reuse its block, so the identifier is requested
 			// only once.
-			if (slots.TryGetValue (address, out slot)) {
-				_paramCommandIndex [i] = slot.Index;
-				_paramDataOffset [i] = slot.Offset + size;
-			} else {
-				slot = new ParamSlot ();
-				slot.Index = commandIndex;
-				slot.Offset = commandSize;
-				slots.Add (address, slot);
-
-				_paramCommandIndex [i] = slot.Index;
-				_paramDataOffset [i] = slot.Offset + size;
-
+			if (!allBlocks.TryGetValue (address, out block)) {
+				block = new IdentifierBlock (_addressSizeCache [address]);
+				allBlocks.Add (address, block);
+
+				currentBlocks.Add (address, block);
 				currentList.Add (address);
-				commandSize += 2 + _addressSizeCache [address];
-
-				// A full request is emitted, then the request index advances and the offset resets
-				// to 2.
+
+				// A full request is emitted together with its blocks, then the next one starts
+				// empty.
 				if (currentList.Count == _numIdsPerCommand) {
 					commandQueue.Add (ArrayCommand (currentList));
+					_requestBlocks.Add (currentBlocks);
 
 					currentList.Clear ();
-					commandIndex++;
-					commandSize = 2;
+					currentBlocks = new Dictionary<ushort, IdentifierBlock>();
 				}
 			}
-		}
-
-		if (currentList.Count > 0)
+
+			// The block may belong to a request that is already emitted. That request's entry holds
+			// the same object, so the parameter is still found there.
+			block.Params.Add (new ParamPosition (i, position));
+		}
+
+		if (currentList.Count > 0) {
 			commandQueue.Add (ArrayCommand (currentList));
+			_requestBlocks.Add (currentBlocks);
+		}
 
 		return commandQueue.ToArray();
 	}
@@ -116,26 +116,51 @@
 	{
 		Endian endian = Connection.Header.ByteOrder;
 
-		for (int r = 0; r < count; r++) {
+		// Responses beyond the number of requests carry no parameters and are ignored.
+		for (int r = 0; r < count && r < _requestBlocks.Count; r++) {
 			var response = responses [offset + r];
 
-			// Each response is checked against every parameter, and only parameters assigned to
-			// that request index are decoded.
-			for (int i = 0; i < LogParams.Count; i++) {
-				if (_paramCommandIndex [i] != r)
-					continue;
-
-				DecodeValues (i, response.Data, _paramDataOffset [i], endian);
-			}
+			DecodeBlocks (response.Data, _requestBlocks [r], endian);
+		}
+	}
+
+	/// <summary>
+	/// Walks the identifier and data pairs of one response and decodes the parameters of each
+	/// identifier found. Parameters whose identifier is absent are not decoded.
+	/// </summary>
+	void DecodeBlocks(byte[] data, IReadOnlyDictionary<ushort, IdentifierBlock> blocks, Endian endian)
+	{
+		int position = 0;
+
+		while (position + IdentifierSize <= data.Length) {
+			// Identifiers are echoed high byte first, as they are sent.
+			var address = (ushort)((data [position] << 8) | data [position + 1]);
+
+			IdentifierBlock block;
+			// The length of an identifier that was not requested is unknown, so nothing after it
+			// can be located.
+			if (!blocks.TryGetValue (address, out block))
+				return;
+
+			position += IdentifierSize;
+
+			// The block is cut short by the end of the response.
+			if (position + block.Length > data.Length)
+				return;
+
+			foreach (var p in block.Params)
+				DecodeValues (p.Index, data, position + p.Position, endian);
+
+			position += block.Length;
 		}
 	}
 
 	Request ArrayCommand(IReadOnlyList<ushort> localIds)
 	{
-		var arrayCommand = new byte[2 * localIds.Count];
+		var arrayCommand = new byte[IdentifierSize * localIds.Count];
 
 		for (int i = 0; i < localIds.Count; i++) {
-			EndianBitConverter.WriteUInt16 (localIds [i], Endian.Big, arrayCommand, 2 * i);
+			EndianBitConverter.WriteUInt16 (localIds [i], Endian.Big, arrayCommand, IdentifierSize * i);
 		}
 
 		return new Request (0x22, arrayCommand);
@@ -172,9 +197,32 @@
 		return ServiceOverhead;
 	}
 
-	struct ParamSlot
-	{
-		public int Index;
-		public int Offset;
+	/// <summary>
+	/// The data length of one requested identifier and the parameters read from its data.
+	/// </summary>
+	class IdentifierBlock
+	{
+		public readonly int Length;
+		public readonly List<ParamPosition> Params = new List<ParamPosition>();
+
+		public IdentifierBlock(int length)
+		{
+			Length = length;
+		}
+	}
+
+	/// <summary>
+	/// An index into LogParams and the position of that value inside its identifier's data.
+	/// </summary>
+	struct ParamPosition
+	{
+		public readonly int Index;
+		public readonly int Position;
+
+		public ParamPosition(int index, int position)
+		{
+			Index = index;
+			Position = position;
+		}
 	}
 }
